A misconfigured upgrade row fails with a bare NullReferenceException and no hint of the cause. This happens when the indicator prefab is unassigned or lacks its "Enabled" child, or when the indicator container has no HorizontalLayoutGroup. The exception can also break the rest of the upgrade list being filled. The row should instead report a clear error that names the row and the missing piece, skip only the indicator part, and let the rest of the menu keep working.

The indicator code in SetIndicator and KostilFillIndicator assumes the scene and prefabs are wired correctly. The loop instantiates indicatorPrefab under indicatorContainer and calls Find("Enabled") on each copy. It then dereferences the result straight away. The comment above the loop admits that Find returns null when the child is missing. The coroutine then calls GetComponent<HorizontalLayoutGroup>() on the container twice and writes childControlWidth without checking either result. Any of these setup mistakes ends in a NullReferenceException that says nothing about which row failed or which object is misconfigured.

The throw also does real damage. SetupUpgrade calls SetIndicator last, and UpgradeController calls SetupUpgrade while it instantiates the rows. An exception there probably also stops the controller's fill loop, so the remaining upgrades never appear. Take a prefab without "Enabled" and an upgrade with MaxUpgradeLevel 5. Today the first indicator is instantiated, Find returns null, and the exception fires on indicator.gameObject. One blank indicator is left in the container, the layout coroutine never starts, and the exception reaches the caller. With the change, SetIndicator checks the prefab once before instantiating anything. It logs an error naming the row and the prefab, then returns with zero indicators. The name, description, price, sprite and buy button are already set, and the controller carries on.

I check the prefab itself rather than each instantiated copy. Every copy comes from the same prefab, so a per-copy check would log the same complaint allElements times and still leave half-built indicators behind. Checking up front gives one message per row and a clean container. An unassigned indicatorPrefab gets its own message, because reading its name for the error text would throw again. In both cases I return before the existing destroy loop has anything new to clean up, and StartCoroutine is skipped. The container has no fresh children, so the width refresh would do nothing anyway. The stale comment about Find returning null has to be rewritten to describe the new behaviour.

In the coroutine I look up the HorizontalLayoutGroup once, store it in a local, and use `yield break` with a logged error when it is missing. With the component present, the result is the same as before: width control is switched on and then off one frame after creation. The messages go through Debug.LogError with `this` as the context object, so clicking the message in the console highlights the broken row. Each message includes the row's name, which helps when several upgrades share a prefab. UnityEngine is already imported, and string.Format needs no new using.

A play-mode test should cover three cases: an indicator prefab without an "Enabled" child, a null indicatorPrefab, and a container without a HorizontalLayoutGroup. In each case SetupUpgrade should complete without throwing, the expected error should be logged, and the row's text and price should still be filled. The first two cases should also leave the container with no indicator children. A correctly built prefab with level 2 of 5 should still produce five indicators, two of them enabled.

@@ -99,7 +99,22 @@
 
             // One indicator is created per maximum level, and its "Enabled" child is shown for the
             // first activatedElements. At level 2 of 5, two are on and three are off. The prefab
-            // must contain a child named "Enabled", or Find returns null.
+            // must contain a child named "Enabled"; otherwise an error is logged and the row is
+            // left without indicators instead of throwing.
+            if (indicatorPrefab == null)
+            {
+                Debug.LogError(string.Format(
+                    "UpgradeElement '{0}': indicatorPrefab is not assigned, level indicators are not shown.",
+                    name), this);
+                return;
+            }
+            if (indicatorPrefab.transform.Find("Enabled") == null)
+            {
+                Debug.LogError(string.Format(
+                    "UpgradeElement '{0}': indicator prefab '{1}' has no child named \"Enabled\", level indicators are not shown.",
+                    name, indicatorPrefab.name), this);
+                return;
+            }
             for (int i = 0; i < allElements; i++)
             {
                 var obj = Instantiate<GameObject>(indicatorPrefab, indicatorContainer, false);
@@ -115,8 +130,16 @@
             // Waits one frame, so the indicators created this frame are in place before the layout
             // group's width control is switched on and back off.
             yield return null;
-            indicatorContainer.GetComponent<HorizontalLayoutGroup>().childControlWidth = true;
-            indicatorContainer.GetComponent<HorizontalLayoutGroup>().childControlWidth = false;
+            var layoutGroup = indicatorContainer.GetComponent<HorizontalLayoutGroup>();
+            if (layoutGroup == null)
+            {
+                Debug.LogError(string.Format(
+                    "UpgradeElement '{0}': indicator container '{1}' has no HorizontalLayoutGroup, indicator widths are not refreshed.",
+                    name, indicatorContainer.name), this);
+                yield break;
+            }
+            layoutGroup.childControlWidth = true;
+            layoutGroup.childControlWidth = false;
         }
 
         public void SetupUpgrade(UpgradeData.UpgradeInfo element)
